A simulated game has no screen, so when something goes wrong in it nobody finds out. A game that hits the plate-appearance cap ends like any finished one. A mistyped rate in AISimulationTBL, such as 30 for 0.3, quietly distorts every game. A scoring or stealing runner who is missing from the attacking team's batters passes without comment.

Please have each of these reported in the Unity console with enough detail to find the cause: the entry and its value, the inning and outs, or the player ID. Table problems should appear once per simulator, not every game. Results, records and draws must stay as they are.

The simulator exists to produce a result without anyone watching, which makes silent failure its worst habit. On screen, a strange game would be noticed by the player. Here the only traces are a score, the records and the situation entries, and a wrong score looks just like a right one. I want the conditions this class can recognise as wrong to be said out loud, while leaving what it computes untouched.

The first gap is the cap of 400 plate appearances. The comment above the constant says that even a game going to the end of extra innings does not exceed it, so reaching it means something is broken. Yet the code after the half-inning loop does not distinguish leaving because of three outs from leaving because of the cap. It tests for game end or the bottom of the last scheduled inning, and otherwise goes on towards switching sides.

Take an inning limit of 9 and a 400th plate appearance that leaves one out in the bottom of the 9th. The present condition sees the last inning and the bottom half, and returns exactly as it would after a proper third out. If the same thing happens in the top of the 7th, the condition is false and the method carries on as though the half were over. Neither case leaves any sign of what happened.

With the new lines, both cases log an error that gives the half, the inning, the inning limit and the out count. I place the report before the return test and before the sides change, because afterwards the inning information would probably describe the next half instead of the one that was cut short. Since that spot is passed once when the cap is hit, there is one message per abandoned game.

One case must not be reported: the 400th plate appearance producing the third out in the bottom of the last scheduled inning. That is a regular finish that happens to coincide with the cap, so the condition excludes the last half with all outs made. The cap landing on a third out in any earlier half is still an unfinished game and is reported. A walk-off on that plate appearance returns from the inner loop before reaching this point.

I considered throwing, or returning early at the cap. Throwing would stop Start before GameRecorder.OnGameEnd, and whatever runs the simulator probably relies on every game coming back with some result. Returning early would leave the inning state different from today. Neither is needed to make the failure visible, so the control flow keeps its shape and the last-half test simply gets a name that both conditions share.

The second gap is the table. Chance compares Random.value, which lies between 0 and 1, with a rate interpolated between an entry and the one after it. Nothing questions the numbers. If both ends of a pair are 30 where 0.3 is meant, the rate is 30 for every factor and the comparison always succeeds, so an event meant for about three tries in ten happens every time. A negative rate never succeeds at all.

Under the new lines the same pair yields two problems, one for each entry, each with its enum name and the value 30. Naming the partner through min + 1 has a side benefit: if someone inserts an enum member between a MIN and its partner, the message shows the name that is really being read. I do not test the name itself, because I would be inferring a naming convention for every pair, and a false alarm is worse than a slightly indirect hint.

Single entries can be fine while their sum is not. Hit-by-pitch, walk and out share one draw, with a hit as the remainder; home run, triple and double share another, with a single as the remainder. If the first three come to 1 or more, hits practically vanish. Each rate is linear in the factor, so the largest sum is at one of the two ends, and checking factors 0 and 1 is enough. With 0.01, 0.08 and 0.65 the total is 0.74 and nothing is said; with 0.95 in place of 0.65 it is 1.04 and the message names all three entries and the total.

A few other values deserve the same treatment. The gap range has to increase, or every matchup is played at a factor of 0.5. A pitch count below 1 and a negative stamina loss make no sense for a plate appearance, so those two pairs get a lower limit but no upper one. The comparison is written as a negated in-range test so that a NaN is also caught. I do not object to a MIN value greater than its partner, because a rate such as an out chance may well fall as the batter's advantage grows.

Checking inside Rate or Chance would be the obvious alternative, but they run many times per plate appearance, so one bad entry would flood the console. Instead the table is examined before Play, and all findings go into one warning. A flag on the instance limits that to once per simulator: Instance holds the simulator in a property, so it probably serves more than one game. The price is that a table changed during the simulator's lifetime is not examined again, which I accept. The check reads values and draws nothing from Random, so the sequence of draws is unaffected.

The third gap is the lookup of runners. Bases hold player IDs, and both the scoring loop and the steal code turn an ID back into a Player through attack.FindBatter, then hand the answer straight to GameRecorder. If the ID is not among the batters, the answer is presumably null, and either the record is lost or something fails far from the cause. Both places now go through one helper that logs the ID, what the runner was doing and the half-inning, then returns the lookup's answer unchanged. I do not skip the run, because that would alter the score.

I choose an error for the cap and the missing runner, since each means a specific game went wrong, and a warning for the table, since the game still runs on the numbers it was given. The messages start with the class name so they can be filtered in the console.

A test should pin down the boundaries. A cap reached with fewer than three outs in the last half gives one error, and a cap reached on the regular final out gives none. A table with a rate of 30 gives one warning naming the entry, and a second Start on the same simulator gives no further one. A rate of exactly 0 or exactly 1 is accepted as an entry. With a fixed random seed and a sound table, the sequence of results should match what the simulator gives today.

@@ -35,8 +35,44 @@
         // 한 경기에 돌 수 있는 타석 수 (연장 끝까지 가도 넘지 않는다)
         const int PLATE_APPEARANCE_LIMIT = 400;
 
+        /// <summary>
+        /// First entry of every table pair that is compared with Random.value. Both entries of
+        /// each pair must lie in 0 to 1.
+        /// </summary>
+        static readonly AISimulationDataType[] PROBABILITY_ENTRIES =
+        {
+            AISimulationDataType.APM_HB_PER_MIN,
+            AISimulationDataType.APM_BB_PER_MIN,
+            AISimulationDataType.APM_OUT_PER_MIN,
+            AISimulationDataType.APM_OUT_K_PER_MIN,
+            AISimulationDataType.APM_OUT_I_PER_MIN,
+            AISimulationDataType.APM_OUT_InD_PER_MIN,
+            AISimulationDataType.APM_OUT_I_RUN_TRY_PER_MIN,
+            AISimulationDataType.APM_OUT_I_RUN_SUC_PER_MIN,
+            AISimulationDataType.APM_OUT_O_HOME_TRY_PER_MIN,
+            AISimulationDataType.APM_OUT_O_HOME_SUC_PER_MIN,
+            AISimulationDataType.APM_OUT_O_RUN_TRY_PER_MIN,
+            AISimulationDataType.APM_OUT_O_RUN_SUC_PER_MIN,
+            AISimulationDataType.APM_HIT_HR_PER_MIN,
+            AISimulationDataType.APM_HIT_3B_PER_MIN,
+            AISimulationDataType.APM_HIT_2B_PER_MIN,
+            AISimulationDataType.APM_HIT_PLUSBASE_TRY_PER_MIN,
+            AISimulationDataType.APM_HIT_PLUSBASE_SUC_PER_MIN,
+            AISimulationDataType.APM_STEAL_1BR_TRY_PER_MIN,
+            AISimulationDataType.APM_STEAL_1BR_SUC_PER_MIN,
+            AISimulationDataType.APM_STEAL_2BR_TRY_PER_MIN,
+            AISimulationDataType.APM_STEAL_2BR_SUC_PER_MIN,
+            AISimulationDataType.APM_STEAL_3BR_TRY_PER_MIN,
+            AISimulationDataType.APM_STEAL_3BR_SUC_PER_MIN,
+        };
+
+        // 테이블 점검은 시뮬레이터마다 한 번만 한다 (경기마다 같은 경고를 반복하지 않는다)
+        bool tableChecked = false;
+
         public void Start()
         {
+            // Reports bad table values before the first draw; the game is played either way.
+            CheckTable();
             Play();
             // Called after Play, so the winning and losing pitchers are set before the result is
             // gathered.
@@ -65,10 +101,17 @@
                         return;
                 }
 
-                // Stops on game end, or after three outs in the bottom of the last scheduled
-                // inning or later. With a 9-inning limit, for example, the loop stops after the
-                // bottom of the 9th even if IsGameEnd is still false.
-                if (gameInfo.IsGameEnd() || gameInfo.inning >= gameInfo.inningLimit && gameInfo.inningType == InningType.Bottom)
+                bool lastHalf = gameInfo.inning >= gameInfo.inningLimit && gameInfo.inningType == InningType.Bottom;
+                // Reaching the cap means the game was cut off, unless that plate appearance also
+                // made the last out of the last half. Reported before the sides switch, so the
+                // message names the half-inning that was being played.
+                if (plateAppearances >= PLATE_APPEARANCE_LIMIT && !(lastHalf && gameInfo.outCount >= GameInfo.OUT_MAX))
+                    ReportCutOff();
+
+                // Stops on game end, or when the bottom of the last scheduled inning or later is
+                // over. With a 9-inning limit, for example, the loop stops after the bottom of the
+                // 9th even if IsGameEnd is still false.
+                if (gameInfo.IsGameEnd() || lastHalf)
                     return;
 
                 // Runners are cleared before the teams switch sides.
@@ -99,6 +142,59 @@
             return Mathf.Lerp(AISimulationTBL.GetData(min), AISimulationTBL.GetData(min + 1), t);
         }
 
+        // 확률 테이블 점검 : 잘못된 값을 모아 한 번에 경고한다 (값은 고치지 않는다)
+        void CheckTable()
+        {
+            if (tableChecked)
+                return;
+            tableChecked = true;
+
+            List<string> problems = new List<string>();
+
+            float gapMin = AISimulationTBL.GetData(AISimulationDataType.APM_DEFAULT_VALUE_MIN);
+            float gapMax = AISimulationTBL.GetData(AISimulationDataType.APM_DEFAULT_VALUE_MAX);
+            if (!(gapMax > gapMin))
+                problems.Add(string.Format("{0} is {1} and {2} is {3}, expected an increasing range; every matchup is played at factor 0.5",
+                    AISimulationDataType.APM_DEFAULT_VALUE_MIN, gapMin, AISimulationDataType.APM_DEFAULT_VALUE_MAX, gapMax));
+
+            foreach (AISimulationDataType min in PROBABILITY_ENTRIES)
+                CheckPair(problems, min, 0.0f, 1.0f, "a rate from 0 to 1");
+            CheckPair(problems, AISimulationDataType.APM_PITCHING_COUNT_MIN, 1.0f, float.MaxValue, "at least 1 pitch");
+            CheckPair(problems, AISimulationDataType.APM_PITCHING_STAMINA_MINUS_MIN, 0.0f, float.MaxValue, "a stamina loss of 0 or more");
+
+            // These groups share one draw, and the named outcome gets what they leave over.
+            CheckShares(problems, "hit", AISimulationDataType.APM_HB_PER_MIN, AISimulationDataType.APM_BB_PER_MIN, AISimulationDataType.APM_OUT_PER_MIN);
+            CheckShares(problems, "single", AISimulationDataType.APM_HIT_HR_PER_MIN, AISimulationDataType.APM_HIT_3B_PER_MIN, AISimulationDataType.APM_HIT_2B_PER_MIN);
+
+            if (problems.Count > 0)
+                Debug.LogWarning("MatchSimulator: AISimulationTBL has values that distort simulated games:\n" + string.Join("\n", problems.ToArray()));
+        }
+
+        static void CheckPair(List<string> problems, AISimulationDataType min, float low, float high, string expected)
+        {
+            // Covers min and the entry after it, the same two that Rate reads.
+            for (int i = 0; i <= 1; ++i)
+            {
+                AISimulationDataType entry = min + i;
+                float value = AISimulationTBL.GetData(entry);
+                // Negated so that NaN is reported too.
+                if (!(value >= low && value <= high))
+                    problems.Add(string.Format("{0} is {1}, expected {2}", entry, value, expected));
+            }
+        }
+
+        static void CheckShares(List<string> problems, string rest, AISimulationDataType first, AISimulationDataType second, AISimulationDataType third)
+        {
+            // Rates are linear in the factor, so the largest sum is at factor 0 or 1.
+            for (int t = 0; t <= 1; ++t)
+            {
+                float total = Rate(first, t) + Rate(second, t) + Rate(third, t);
+                if (total >= 1.0f)
+                    problems.Add(string.Format("{0}, {1} and {2} add up to {3} at factor {4}, which leaves no room for a {5}",
+                        first, second, third, total, t, rest));
+            }
+        }
+
         static bool Chance(AISimulationDataType min, float t)
         {
             // Random.value lies in [0, 1], so a rate of 0.3 succeeds about 30% of the time.
@@ -180,7 +276,7 @@
             // who was linked when that runner batted.
             foreach (int id in scored)
             {
-                Player runner = attack.FindBatter(id);
+                Player runner = FindRunner(attack, id, "scoring");
                 GameRecorder.OnRunScored(runner);
                 ++runs;
             }
@@ -365,7 +461,7 @@
                 if (!Chance(tryRates[nBase - 1], t))
                     continue;
 
-                Player runner = attack.FindBatter(bases[nBase]);
+                Player runner = FindRunner(attack, bases[nBase], "stealing");
                 bool success = Chance(sucRates[nBase - 1], t);
                 GameRecorder.OnSteal(runner, success);
                 if (success)
@@ -392,6 +488,23 @@
             }
         }
 
+        // 공격 팀에서 주자를 찾는다 (없으면 오류를 남기고 찾은 결과를 그대로 돌려준다)
+        Player FindRunner(Team attack, int id, string action)
+        {
+            Player runner = attack.FindBatter(id);
+            if (runner == null)
+                Debug.LogError(string.Format("MatchSimulator: {0} runner with player ID {1} is not among the attacking team's batters ({2} of inning {3}, {4} out)",
+                    action, id, gameInfo.inningType, gameInfo.inning, gameInfo.outCount));
+            return runner;
+        }
+
+        // 타석 수 한도에 걸려 끝나지 않은 채 멈춘 경기를 알린다
+        void ReportCutOff()
+        {
+            Debug.LogError(string.Format("MatchSimulator: game cut off unfinished after {0} plate appearances ({1} of inning {2}, inning limit {3}, {4} out); the score so far stands as its result",
+                PLATE_APPEARANCE_LIMIT, gameInfo.inningType, gameInfo.inning, gameInfo.inningLimit, gameInfo.outCount));
+        }
+
         void AddOut(Player pitcher)
         {
             // Every out raises the count and credits an out to the given pitcher.
